The compensation window can show one entry and claim another. If the first row was already selected when the window closed and the list has changed by the time it reopens, the details on screen still belong to the old entry, while the claim uses the row's new id. The selection also jumps to the first row whenever a claim result arrives, even if the player has moved on to another entry.

After any rebuild, keep the same entry selected while it is still listed, otherwise select the first one. The details and the row highlights must always match the selection.

The window rebuilds its list in two situations: when it is enabled, and when a claim result arrives. Both call ShowList and then ShowFirstItem, but only the result handler follows up with a direct call to OnSelectedItem. That difference is where the mismatch between details and claim comes from.

ShowFirstItem takes itemList[0] and calls Select(true) on it if it is active. Select acts only when the flag changes, so a first row that is already selected raises no event and nobody refills the details. The result handler knows this and works around it. OnEnable does not, although a row can stay selected while the window is closed and receive a different id when it opens again.

Take a window listing b20 and c30 with the first row selected, so the details show b20. The player closes it, and an entry a10 arrives that sorts ahead of the others. On reopening, the first row carries a10 and is still flagged as selected, so ShowFirstItem does nothing visible. The labels still describe b20, but a claim sends the id of currentItem, which is now a10. The player gives up one entry while reading about another.

The second problem is the jump to the first row. Suppose the rows are a, b and c. The player claims a and selects c while the answer is on its way. When it arrives and a has left the cache, the present code rebuilds the rows as b and c and selects row 0, so the player who was reading c is suddenly looking at b. The next press of the claim button then goes to an entry they did not choose.

Both problems have one cause: the selection is remembered as a button, while the player thinks of it as an entry. Buttons are only slots that get new ids on each rebuild. I therefore carry the selection across a rebuild by id. The id has to be read from currentItem before ShowList runs, because afterwards the same button may already stand for something else.

The smallest repair would be to copy the direct OnSelectedItem call into OnEnable. That cures the stale details but leaves the jump, and it leaves two call sites that must stay in step by hand. A single RefreshList used by both is safer. It reads the id, rebuilds, picks a row and brings the details up to date, so neither path can forget a step.

Picking the row is a search over itemList for an active row whose ID equals the remembered one, with the first active row as the fallback. Hidden rows have to be skipped because they can still hold ids from an earlier, longer list. In the first example the search now finds b20 on the second row, selects it and fills the details for it, so the text and the claim agree. In the second it finds c on the second row and stays with the entry the player is reading.

Once the row is known there are two cases. If it is not selected yet, Select(true) moves the highlight and raises the event that fills the details. If it is already selected, Select would do nothing, so OnSelectedItem is called directly. I expose the flag as a read-only IsSelected property to tell the cases apart. Comparing with currentItem would mostly work too, but the row's own flag is exactly what Select tests. It also means the details are filled once per refresh, whereas the result handler today can fill them twice when the first row was not selected.

Another option is to make Select raise its event even when nothing changes. I would rather not: an ordinary click on the selected row would then refill the window as well, and any other listener on that static event would start hearing repeats. The guard is sensible for clicks; it is the refresh that needs different treatment.

The highlights have a gap of their own. The buttons are cloned from the template, which is also the first row. If a longer list needs another clone while that row is selected, the copy arrives with the down sprite visible, because object state is copied. The private _select flag is not copied and starts out false. Awake calls Select(false) on the new button, which the guard swallows, so the new row looks selected without being so. Restoring the right entry would not help if a second row appeared lit.

I make Awake set both sprites from _select through a small ShowSelectState method, and Select uses the same method, so there is one place that maps the flag to the sprites. This also means Awake no longer asks for any change of selection. If it ran after a row had been selected, it would simply draw the selected state, whereas Select(false) would undo it. The visible difference for the template is that its sprites start out unselected even if the scene was saved otherwise.

The empty case needs care. ShowList ends by closing the window when there is nothing to show, and control then returns to RefreshList. No active row is found, the search returns null and the method stops there. On the very first opening currentItem is null, the remembered id stays null and the first row is chosen as before. The same happens when the previous button has been destroyed with its scene, since the Unity null comparison covers that.

One consequence is intended and worth knowing: closing and reopening the window returns the player to the entry they had selected, where today it goes to the first row. After a claim whose entry leaves the cache, the first row is still the one chosen. If the entry remains for some reason, it stays selected. The scroll position is not touched, so a restored row far down the list could be outside the visible part; whether that matters in practice still has to be checked in the scene.

A test should open the window with b20 and c30, close it, add a10 in front and reopen, then check that the name label, the highlighted row and the id used for a claim are all b20. A second should select c while a is being claimed and expect c to stay selected after the result. It is also worth growing the list while the first row is selected and checking that exactly one row shows its down sprite, and that removing the last entry closes the window without an error.

@@ -4,8 +4,9 @@
  * through the static currentItem and raise selectedItemEvent. GameCompensationUI handles that
  * event by filling in the name, expiry date, text, currency amounts and up to six item slots.
  * CompensationGrid lays out the active buttons on its next Update after repositionNow is set.
- * Claiming sends a request for currentItem's id; the result event rebuilds the list and reselects
- * the first row, and an empty cache closes the window.
+ * Claiming sends a request for currentItem's id. Opening the window and the result event both
+ * rebuild the list; the entry selected before stays selected while it is still listed, otherwise
+ * the first row is selected. An empty cache closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,21 @@
 
     public void Awake()
     {
-        // _select starts false, so this call does nothing because of the change guard; the sprites
-        // keep their scene state.
-        Select(false);
+        // A clone copies the sprites of the template, which may be selected at that moment, but not
+        // its _select; so the sprites are always set from the button's own state here.
+        ShowSelectState();
+    }
+    public bool IsSelected
+    {
+        get
+        {
+            return _select;
+        }
+    }
+    private void ShowSelectState()
+    {
+        downSprite.gameObject.SetActive(_select);
+        upSprite.gameObject.SetActive(!_select);
     }
     public string ID
     {
@@ -57,8 +70,7 @@
         if (_select != b)
         {
             _select = b;
-            downSprite.gameObject.SetActive(b);
-            upSprite.gameObject.SetActive(!b);
+            ShowSelectState();
             if (_select)
             {
                 if (null != currentItem)
@@ -248,8 +260,7 @@
     void OnEnable()
     {
         MainPlayer.ResponseCompensateResultEvent += OnResponseCompensateResultEvent;
-        ShowList();
-        ShowFirstItem();      
+        RefreshList();
     }
     void OnDisable()
     {
@@ -302,18 +313,65 @@
             Close();
         }
     }
-    void ShowFirstItem()
-    {
-        // Selects the first row when it is active. If that row is already selected, Select's guard
-        // means no event is raised.
-        if (itemList.Count >= 1)
-        {
-            CompensationButtonItem item = itemList[0];
-            if (item.gameObject.activeInHierarchy)
-            {
-                item.Select(true);
-            }
-        }      
+    /// <summary>
+    /// Rebuilds the rows, then brings the selection and the details in line with them. The selection
+    /// follows the entry's id and not the button, because a button may stand for another entry after
+    /// the rebuild.
+    /// </summary>
+    void RefreshList()
+    {
+        // ShowList gives the rows new ids, so the selected id has to be read before it runs.
+        string selectedID = null;
+        if (null != CompensationButtonItem.currentItem)
+        {
+            selectedID = CompensationButtonItem.currentItem.ID;
+        }
+
+        ShowList();
+
+        CompensationButtonItem item = FindItemToSelect(selectedID);
+        if (item == null)
+        {
+            // Nothing is listed, and ShowList has already closed the window.
+            return;
+        }
+
+        if (item.IsSelected)
+        {
+            // Select's guard would raise no event here, but the row may have a new id, so the
+            // details are filled directly.
+            OnSelectedItem(item.ID);
+        }
+        else
+        {
+            item.Select(true);
+        }
+    }
+    /// <summary>
+    /// Returns the visible row with the given id, the first visible row if there is none, or null
+    /// if no row is visible.
+    /// </summary>
+    private CompensationButtonItem FindItemToSelect(string ID)
+    {
+        CompensationButtonItem first = null;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            CompensationButtonItem item = itemList[i];
+            // Hidden rows may still hold ids from an earlier, longer list.
+            if (!item.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (item.ID == ID)
+            {
+                return item;
+            }
+            if (first == null)
+            {
+                first = item;
+            }
+        }
+        return first;
     }
     private CompensationButtonItem CreateItem()
     {
@@ -407,17 +465,9 @@
     }
     void OnResponseCompensateResultEvent(string id)
     {
-        // Rebuilds the list from the updated cache. OnSelectedItem is then called directly because
-        // ShowFirstItem raises no event when the first row is already selected, which would leave
-        // stale details.
-        ShowList();
-        ShowFirstItem();
-
-        if (itemList.Count >= 1)
-        {
-            CompensationButtonItem item = itemList[0];
-            OnSelectedItem(item.ID);
-        }
+        // The player may have selected another entry while waiting for the result; RefreshList keeps
+        // that entry selected.
+        RefreshList();
     }
 
     public static void ShowUI()
